The collision alarm test sets a closest-approach limit of 0.5 nm and 12 minutes, but no target in it comes near either one. An alarm that ignored one or both limits, and went off for every closing vessel, would still pass. Make the test prove that each limit counts on its own, both for raising the alarm and for clearing it, since false collision alarms teach a skipper to ignore real ones.

The checks around `closing` and `away` only cover two extremes. `closing` has a CPA under 5 m and a TCPA of 9.0 min, so it is well inside both limits, while `away` has no CPA at all. `Assert.Single` on the CPA entries therefore separates a closing target from an opening one, and says nothing about a closing target that should stay silent because it passes far off or is still a long way out. The later steps have the same shape: 211000001 turns to 90 degrees and its alarm goes, then the own ship runs at 25 kn on 270 and 211000002 appears at 6.0 min.

What is missing is a target that satisfies one limit and fails the other. A target 1.5 nm east and 1 nm north, doing 10 kn on 270, passes 1 nm off in 9 min, so only the distance keeps it silent. One 3 nm due east at the same speed and course meets the own ship in 18 min, so only the time does. If they are reported before the existing `Assert.Single`, that assertion already carries the weight. Suppose the alarm ignored distance: the present lines still find one entry and pass, whereas with the first of these targets present there are two and the assertion fails. Ignoring time is caught the same way by the second.

I also assert the CPA and TCPA of both targets. Silence alone could mean that a target was never worked out, and the figures show that the limit is the reason. This assumes the values are computed for any closing target regardless of the alarm limits, which is probably so but has to be checked when the test runs.

Staying silent far outside a limit does not show where the limit lies, so after the list is empty I move each target across its own boundary and back. At 1.9 nm and 10 kn the time is 11.4 min and the alarm must be listed; at 2.1 nm it is 12.6 min and the alarm must go. Passing 0.4 nm off must raise it, and 0.6 nm must clear it. I keep clear of exactly 0.5 nm and 12 min, because the encoded position is rounded and a check there would depend on that rounding. Taking the targets one at a time lets `Single()` identify the entry without relying on list order.

The own ship's motion matters to the time limit too. With the late target left at 2.1 nm, steaming 5 kn towards it makes the closing speed 15 kn and the time 8.4 min, so it must be listed, while the other target still passes 0.6 nm off. The final step at 25 kn on 270 then opens the range to both, and its existing `Single()` also confirms that they have dropped out. I extend this test rather than write a separate one because the limits, the list and the AIS manager are already set up here, and every existing assertion stays.

@@ -172,6 +172,14 @@
 			Assert.True(closing.CPA.BaseValue < 5);
 			Assert.Equal(9.0, closing.TCPA.BaseValue / 60, 1);
 			Assert.Null(away.CPA);
+			// Each inside one limit and outside the other: passing 1 nm off in 9 min, and meeting the own ship in 18 min.
+			ais.ProcessLine(Vdm(211000003, At(1852, 1.5 * 1852), 10, 270));
+			ais.ProcessLine(Vdm(211000004, At(0, 3 * 1852), 10, 270));
+			ShipInfo wide = ais.GetTarget(211000003), late = ais.GetTarget(211000004);
+			Assert.Equal(1.0, wide.CPA.BaseValue / 1852, 1);
+			Assert.Equal(9.0, wide.TCPA.BaseValue / 60, 1);
+			Assert.True(late.CPA.BaseValue < 5);
+			Assert.Equal(18.0, late.TCPA.BaseValue / 60, 1);
 			Assert.Single(Listed(list, AlarmKind.CPA));
 			Assert.StartsWith("211000001: CPA 0.00 nm in 9.0 min", Listed(list, AlarmKind.CPA)[0]);
 			using (CPATargetListView targets = new CPATargetListView())
@@ -183,6 +191,23 @@
 
 			ais.ProcessLine(Vdm(211000001, At(0, 1.5 * 1852), 10, 90));
 			Assert.Empty(Listed(list, AlarmKind.CPA));
+
+			// The time limit: 1.9 nm at 10 kn is 11.4 min, 2.1 nm is 12.6 min.
+			ais.ProcessLine(Vdm(211000004, At(0, 1.9 * 1852), 10, 270));
+			Assert.StartsWith("211000004: CPA 0.00 nm in 11.4 min", Listed(list, AlarmKind.CPA).Single());
+			ais.ProcessLine(Vdm(211000004, At(0, 2.1 * 1852), 10, 270));
+			Assert.Empty(Listed(list, AlarmKind.CPA));
+
+			// The distance limit: passing 0.4 nm off, then 0.6 nm.
+			ais.ProcessLine(Vdm(211000003, At(0.4 * 1852, 1.5 * 1852), 10, 270));
+			Assert.StartsWith("211000003: CPA 0.40 nm in 9.0 min", Listed(list, AlarmKind.CPA).Single());
+			ais.ProcessLine(Vdm(211000003, At(0.6 * 1852, 1.5 * 1852), 10, 270));
+			Assert.Empty(Listed(list, AlarmKind.CPA));
+
+			// The own ship steaming towards them brings the late one inside the time limit; the wide one still passes 0.6 nm off.
+			Fix(At(0, 0), 5, 90);
+			Assert.StartsWith("211000004: CPA 0.00 nm in 8.4 min", Listed(list, AlarmKind.CPA).Single());
+
 			Fix(At(0, 0), 25, 270);
 			Assert.StartsWith("211000002: CPA 0.00 nm in 6.0 min", Listed(list, AlarmKind.CPA).Single());
 		}
